The footprint dump, which lists the build ID and every provider source file with its revision, can only go to the console. A service or a windowed application usually has no console anyone reads, so the listing is lost exactly where someone wants to record which build is deployed. Let a caller have the same header, build ID and file list written to a text destination of its own, such as a log file or an in-memory string. The existing console dump must keep printing what it prints today, in the same order.

DumpFootprints is the only way to get at the build ID and the revision list, and each line of it goes through Console.WriteLine. BuildId is a private constant and the file names exist only as literals inside the method, so a caller who wants the information somewhere else has nothing to read it from. The content is fine; what is missing is any say over where it goes.

A caller can work around this today by calling Console.SetOut with its own writer, running the dump and putting the old writer back. That swaps the output for the whole process, so anything another thread prints in the meantime lands in the caller's text, and an exception in between leaves the console redirected unless the caller is careful. A diagnostic helper should not push people towards that.

The natural abstraction is TextWriter from System.IO. Console.Out is one, and so are StreamWriter and StringWriter, so a single method covers the console, a file and a string. Returning a string or a list of lines is the other obvious shape, but the console path would then have to turn it back into output, and a caller with an open log would do the same. With a writer, whoever wants a string passes a StringWriter and is done.

I put the listing into a public method, WriteFootprints, which takes the writer, and make DumpFootprints a thin caller that passes Console.Out. Keeping one body matters more than anything else here: with two copies of the file list, somebody would sooner or later add a source file to one and forget the other. I give the method its own name and not a second DumpFootprints signature, because a lookup of DumpFootprints by name alone through reflection would become ambiguous if there were two.

The call to DiagnosticTrace.Reserved needs some thought. It takes no argument, so there is no way to tell it about a writer, and whatever it does probably has nothing to do with the caller's destination. It therefore stays in DumpFootprints, after the file list and before the closing blank line, just where it sits now. The closing blank line stays there too, since it only sets the console output apart from whatever follows. The text a caller's writer receives ends with the last file line.

For the console the result is unchanged. DumpFootprints() today prints the banner, then "Build ID = 0001", an empty line, eleven file lines from CaldevanColumn.cs to CaldevanInfoMessageEventArgs.cs, three more from CaldevanParameter.cs to CaldevanSession.cs, and four that take their revision from a constant. Then it calls Reserved and prints an empty line. Afterwards it goes through the same sequence, because Console.WriteLine writes to Console.Out anyway. If a program has already redirected the console, Console.Out is the redirected writer, so that arrangement keeps working as well.

For a caller's own destination, take a new StringWriter. At present there is no call that fills it, and running DumpFootprints() leaves it empty while the text goes to the console. With the new method, WriteFootprints(writer) puts 21 lines into it: the banner, "Build ID = 0001", the empty line and the 18 file lines. Nothing reaches the console from that listing, and Reserved is not called.

The writer belongs to the caller, so the method neither flushes nor closes it; someone who passes a StreamWriter has to dispose of it before the file is sure to be complete. Line endings follow the writer's NewLine setting, which is what a log with its own convention needs. A null writer fails on the very first WriteLine, before anything is written, and I think that is clear enough for a diagnostic call. The comment at the top of the source speaks of a console dump and the one inside the method says it writes only to Console, so both have to be brought into line.

A test should pass a StringWriter and check that the second line is "Build ID = 0001", the third is empty, and the file lines follow in the present order with no blank line at the end. A second test should redirect the console, run DumpFootprints and check that the output starts with the same 21 lines and ends with an empty one. I would not assert anything between those two parts, because what Reserved may print there still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Public switch for the provider's diagnostic tracing, plus a console dump of the build ID and
+ * Public switch for the provider's diagnostic tracing, plus a console or writer dump of the build ID and
  * file revision info. EnableTrace reads and writes DiagnosticTrace.TraceLevel, which the
  * transaction code compares against 0 before tracing.
  */
 using System;
+using System.IO;
 using Caldevan.Data.Common;
 using DataAccess.Common;
 
@@ -38,38 +39,47 @@
         private const string BuildId = "0001";
 
         /// <summary>
-        /// Dump list of source files and version numbers.
+        /// Write list of source files and version numbers to the given writer.
+        /// </summary>
+        /// <param name="writer">Receives the list; it is neither flushed nor closed.</param>
+        public static void WriteFootprints(TextWriter writer)
+        {
+            // Writes only to the writer: a header line, the build ID, a blank line, then one line per
+            // source file name with its revision.
+            writer.WriteLine("TalraRa Connect.NET Caldevan Provider");
+            writer.WriteLine("Build ID = " + BuildId);
+            writer.WriteLine();
+            writer.WriteLine("CaldevanColumn.cs $Revision$");
+            writer.WriteLine("CaldevanColumnCollection.cs $Revision$");
+            writer.WriteLine("CaldevanCommand.cs $Revision$");
+            writer.WriteLine("CaldevanCommandBuilder.cs $Revision$");
+            writer.WriteLine("CaldevanConnection.cs $Revision$");
+            writer.WriteLine("CaldevanDataAdapter.cs $Revision$");
+            writer.WriteLine("CaldevanDataReader.cs $Revision$");
+            writer.WriteLine("CaldevanError.cs $Revision$");
+            writer.WriteLine("CaldevanErrorCollection.cs $Revision$");
+            writer.WriteLine("CaldevanException.cs $Revision$");
+            writer.WriteLine("CaldevanInfoMessageEventArgs.cs $Revision$");
+
+            writer.WriteLine("CaldevanParameter.cs $Revision$");
+            writer.WriteLine("PsqlParameterCollection.cs $Revision$");
+            writer.WriteLine("CaldevanSession.cs $Revision$");
+            // These four lines take the revision from each class's own Revision constant; the
+            // other file lines are fixed text. The printed file names need not match the class
+            // names.
+            writer.WriteLine("CaldevanTableNameParser.cs " + TableNameParser.Revision);
+
+            writer.WriteLine("CaldevanTrace.cs " + PsqlTrace.Revision);
+            writer.WriteLine("CaldevanTransaction.cs " + PsqlTransaction.Revision);
+            writer.WriteLine("CaldevanUtility.cs " + MessageLookup.Revision);
+        }
+
+        /// <summary>
+        /// Dump list of source files and version numbers to the console.
         /// </summary>
         public static void DumpFootprints()
         {
-            // Writes only to Console: a header line, the build ID, a blank line, then one line per
-            // source file name with its revision.
-            Console.WriteLine("TalraRa Connect.NET Caldevan Provider");
-            Console.WriteLine("Build ID = " + BuildId);
-            Console.WriteLine();
-            Console.WriteLine("CaldevanColumn.cs $Revision$");
-            Console.WriteLine("CaldevanColumnCollection.cs $Revision$");
-            Console.WriteLine("CaldevanCommand.cs $Revision$");
-            Console.WriteLine("CaldevanCommandBuilder.cs $Revision$");
-            Console.WriteLine("CaldevanConnection.cs $Revision$");
-            Console.WriteLine("CaldevanDataAdapter.cs $Revision$");
-            Console.WriteLine("CaldevanDataReader.cs $Revision$");
-            Console.WriteLine("CaldevanError.cs $Revision$");
-            Console.WriteLine("CaldevanErrorCollection.cs $Revision$");
-            Console.WriteLine("CaldevanException.cs $Revision$");
-            Console.WriteLine("CaldevanInfoMessageEventArgs.cs $Revision$");
-
-            Console.WriteLine("CaldevanParameter.cs $Revision$");
-            Console.WriteLine("PsqlParameterCollection.cs $Revision$");
-            Console.WriteLine("CaldevanSession.cs $Revision$");
-            // These four lines take the revision from each class's own Revision constant; the
-            // other file lines are fixed text. The printed file names need not match the class
-            // names.
-            Console.WriteLine("CaldevanTableNameParser.cs " + TableNameParser.Revision);
-
-            Console.WriteLine("CaldevanTrace.cs " + PsqlTrace.Revision);
-            Console.WriteLine("CaldevanTransaction.cs " + PsqlTransaction.Revision);
-            Console.WriteLine("CaldevanUtility.cs " + MessageLookup.Revision);
+            WriteFootprints(Console.Out);
             // Called after the file list and before the closing blank line.
             DiagnosticTrace.Reserved();
             Console.WriteLine();
